The test for unmatched expressions in the condition rows cannot tell a rejected value from a silent reset. It sends a bad connective to a row that still holds And and then expects And. It sends an unknown relation to a row on index 0 and then expects 0. A setter that falls back to the starting choice would pass both checks, and a user's saved Or or "less than" could be changed unnoticed. The tests should show that a row with other choices keeps them after unmatched input, down to the sub-condition it becomes. Existing checks must stay.

The weakness is in what the assertions expect, not in which calls they make. In the test for unmatched expressions, the row comes straight from Row(), gets a method name that does not exist, then gets "and" as a connective, which throws a FormatException. After that the test asserts that AndOr is still AndOr.And. Nothing in those lines ever chooses a connective, so And is simply what the row starts with, and the assertion holds whether the setter leaves the value alone or resets it before throwing.

The relation check has the same flaw in another form. The row selects "eq", then receives "ne", and RelationIndex is expected to be 0. Index 0 is the head of the list, which is also the most natural fallback for a careless lookup. Two different behaviours, keeping the selection and jumping to the first entry, give the same number here. The test therefore says less than it seems to, and the difference matters because a silent jump would turn one comparison into another.

The method rejection is not followed up at all. The InvalidOperationException is asserted, but nothing looks at the row's method afterwards. Since these rows exist to become sub-conditions, the most useful question is whether a row that has been given bad input still produces the sub-condition it would have produced before, and the present lines never ask it.

What I need is a row whose choices differ from the starting ones. The first test already builds exactly that: relation "lt", target "10", left parenthesis "((", right parenthesis ")" and the connective set from bool.FalseString. It also already spells out what such a row must become. I move that setup into a helper, LessThanTenRow, and the matching expectations into AssertLessThanTen, so both tests share one description of the row. Copying seven setters and six assertions into the second test would work too, but the two copies could drift apart. The first test keeps every check it has, including the count of two and the placeholder for the unset row.

With that row, the inputs separate the behaviours. Take the connective: today the row goes from And, through a rejected "and", to And, and a setter that resets first would give the same. On the chosen row, the connective is not And before the rejected "and", and Assert.NotSame against AndOr.And fails if the setter has fallen back. I compare against And rather than name the other member, because And is the value the test already relies on and the built sub-condition checks And as false anyway.

Take the relation: today "eq" followed by "ne" gives 0, both for a setter that keeps the selection and for one that falls back to the head. On the chosen row, "lt" sits at index 1, so "ne" has to leave 1. A fallback gives 0 and fails, and a cleared selection gives -1 and fails too. I expect the setter to keep the selection, since the present check selects "eq" before sending "ne", which would be pointless otherwise. That is an inference from the test, though, and it has to be confirmed by running it. If the result were 0, the test would have found the very defect it is meant to catch.

At the end, the chosen row goes through ConditionalConfigViewModel.CreateCondition together with a fresh row, and the first sub-condition must still be the less-than-ten one. This covers the target and both parentheses as well as the relation and the connective, so a rejected value that disturbs a neighbouring property also shows up. I pass two rows, the same shape of call the first test makes, so the call rests on nothing new.

Some limits remain. The method on the chosen row is CompareWithConstant, and the placeholder for an unset row carries the same method, so the final check cannot prove much about a method reset in isolation. A row comparing with a variable would be sharper, but Row() hands Init an empty VariableModel array, so no variable target can be selected here. The "nowhere" case has the same restriction, and I leave it as it stands.

I keep the original fresh-row checks next to the new ones instead of replacing them. They still pin that a new row starts on And and that "eq" resolves to index 0, which are useful facts in their own right. The chosen row is a separate variable, so its setters cannot influence the later steps on the fresh row, which goes on to switch to CompareWithVariable. Only test code changes, and the dialogs themselves behave as they do now.

@@ -28,29 +28,43 @@
             return row;
         }
 
-        [Fact]
-        public void RowsRestoredFromASavedConditionBecomeTheSameSubConditionsInOrder()
+        /// <summary>
+        /// A row whose relation and connective are neither the first of their choices nor what a
+        /// fresh row starts with, so that a fallback to those shows.
+        /// </summary>
+        private static SubConditionViewModel LessThanTenRow()
         {
-            var first = Row();
-            first.RelationExprs = IntRelations;
-            first.MethodExpression = Condition.CompareWithConstant;
-            first.RelationExpression = "lt";
-            first.CompareToExpression = "10";
-            first.LeftParenthesisExpression = "((";
-            first.RightParenthesisExpression = ")";
-            first.AndOrExpression = bool.FalseString;
-            var unset = Row();
+            var row = Row();
+            row.RelationExprs = IntRelations;
+            row.MethodExpression = Condition.CompareWithConstant;
+            row.RelationExpression = "lt";
+            row.CompareToExpression = "10";
+            row.LeftParenthesisExpression = "((";
+            row.RightParenthesisExpression = ")";
+            row.AndOrExpression = bool.FalseString;
+            return row;
+        }
 
-            Condition condition = ConditionalConfigViewModel.CreateCondition(null, first, unset);
-
-            Assert.Equal(2, condition.SubConditions.Count);
-            SubCondition saved = condition.SubConditions[0];
+        private static void AssertLessThanTen(SubCondition saved)
+        {
             Assert.Equal(Condition.CompareWithConstant, saved.Method);
             Assert.Equal("lt", saved.RelationExpr);
             Assert.Equal("10", saved.CompareTo);
             Assert.Equal("((", saved.LeftParenthesis);
             Assert.Equal(")", saved.RightParenthesis);
             Assert.False(saved.And);
+        }
+
+        [Fact]
+        public void RowsRestoredFromASavedConditionBecomeTheSameSubConditionsInOrder()
+        {
+            var first = LessThanTenRow();
+            var unset = Row();
+
+            Condition condition = ConditionalConfigViewModel.CreateCondition(null, first, unset);
+
+            Assert.Equal(2, condition.SubConditions.Count);
+            AssertLessThanTen(condition.SubConditions[0]);
             // a row with no relation chosen stays in the list as a constant comparison placeholder
             Assert.Equal(Condition.CompareWithConstant, condition.SubConditions[1].Method);
             Assert.Null(condition.SubConditions[1].RelationExpr);
@@ -64,10 +78,20 @@
             Assert.Throws<FormatException>(() => row.AndOrExpression = "and");
             Assert.Same(AndOr.And, row.AndOr);
 
+            // And is also the starting value: only a row set to something else shows a reset
+            var chosen = LessThanTenRow();
+            Assert.Throws<InvalidOperationException>(() => chosen.MethodExpression = "compareWithSomething");
+            Assert.Throws<FormatException>(() => chosen.AndOrExpression = "and");
+            Assert.NotSame(AndOr.And, chosen.AndOr);
+
             row.RelationExprs = IntRelations;
             row.RelationExpression = "eq";
             row.RelationExpression = "ne";
             Assert.Equal(0, row.RelationIndex);
+            chosen.RelationExpression = "ne";
+            Assert.Equal(1, chosen.RelationIndex);
+            // none of the unmatched expressions shows in what the row becomes
+            AssertLessThanTen(ConditionalConfigViewModel.CreateCondition(null, chosen, Row()).SubConditions[0]);
 
             row.MethodExpression = Condition.CompareWithVariable;
             row.CompareToExpression = "nowhere";
